Setting State on a win line controller fails when one of its balls, or the panel around them, is inactive. The ball's tag sprite is not found, an IndexOutOfRangeException escapes, and the update stops halfway: some balls may carry the new tag, the rest keep the old one, and the line is neither shown nor hidden. A ball that lacks a tag sprite fails the same way.

Hidden balls should take the right tag, on the same sprite as when they are visible. A ball without a tag sprite should be left alone while the other balls and the line still update.

The setter for State stores the value in _state and then calls OnUpdateLineState, which walks BallObjects and picks each ball's tag sprite by position. It asks the ball for its UISprite components with the parameterless GetComponentsInChildren and takes index 1. The line object is handled only after that loop, so whatever goes wrong with a ball decides whether the line is reached at all.

The cause is that the parameterless lookup leaves out components on inactive children. Activity here means activity in the whole hierarchy, so a ball that is switched off, or one that is switched on but sits under a hidden panel, yields fewer than two sprites even though its tag sprite is there. Indexing that array at 1 then throws IndexOutOfRangeException. The comment above the lookup says as much for a ball with fewer than two sprites, but it reads as a rule about how balls are built, while the same failure also hits a well-built ball that merely happens to be hidden.

The consequence is worse than one wrong sprite. Because _state is assigned first, the controller already holds the new value when the exception leaves the setter. Balls earlier in the array have the new tag, the failing ball and all later ones have the old tag, and the line keeps whatever visibility it had. The controllers are built per line in PanelSlot1Play and kept in a dictionary by LineNo, so one half-updated line probably also cuts short whatever pass over the lines was running at the time.

The existing test of uiSprites[1] against null suggests the intent: a ball with no tag sprite is meant to be skipped. It just cannot do that job, since reading index 1 of a short array throws before any comparison happens. So passing over such a ball is the behaviour the loop already reaches for, and I am comfortable making it real instead of keeping the exception as a signal.

The obvious repair is to pass true to GetComponentsInChildren and check the length. I don't want to stop there, because it changes which sprite sits at index 1. Suppose a ball has a base sprite, a glow sprite that is switched off, and then the tag sprite. Today, with the ball visible, the array is base and tag, so index 1 is the tag. With inactive children included it becomes base, glow, tag, and index 1 is the glow. A ball that works today would start writing its tag name onto the wrong sprite, with no error to give it away.

Trying the old lookup first and falling back to the inclusive one only when it comes up short has the same flaw in a subtler form: the visible ball would resolve to the tag and the hidden one to the glow. What I want is the position counted as if the ball were visible, whatever its real state. So FindTagSprite fetches all sprites, including inactive ones, and counts only those whose own object and every parent below the ball are switched on by activeSelf. The ball's own active flag and anything above it never enter into it. For a visible ball that is the same set the present lookup returns, in the same order.

The walk up the parents lives in IsSwitchedOnInBall. It stops when it reaches the ball's transform, and since every sprite returned belongs to the ball or one of its descendants, it always gets there. A sprite on the ball itself passes without any check and so takes position 0, which matches how a visible ball is counted now.

Taking the base, glow and tag ball and setting State to LINE_STATE_LIGHT: when the ball is visible, the present code writes line_tag_back_l to the tag sprite, and the new code does the same, because the glow is passed by and the tag is the second one counted. When the ball is hidden, the present code gets an array too short for index 1 and throws. The new code still counts base and then tag, writes line_tag_back_l to the tag, and carries on to the next ball and then the line, so the ball should show the right tag once it is visible again.

Now a ball holding a single sprite, placed first in an array of three. At present LINE_STATE_DARK throws on it at once and the other two balls never get line_tag_back_d. With the change, FindTagSprite returns null for the first ball, the other two get their tag, and the line is dealt with afterwards. The same applies to a ball whose tag sprite is itself switched off and has no other switched-on sprite to count. That ball keeps its old tag, which I accept, since nothing in the ball tells a switched-off tag apart from any other switched-off sprite.

I am leaving an empty slot in the ball array alone. That would be a mistake in how the controller was built, not a matter of visibility, and it goes on failing as it does now. The choice of tag name per state also stays, including LINE_TAG_N for unknown values. The comment that promises an IndexOutOfRangeException stops being true and has to go, and the class description, the constructor and the setter should say what is expected of balls and what happens while they are hidden.

A test should build balls with a base, a switched-off glow and a tag, and check that the tag sprite gets the same name whether the ball is active, inactive, or under an inactive parent, with the glow untouched every time. A second case should put a one-sprite ball ahead of two complete ones, set the lit state, and check that both complete balls carry line_tag_back_l, that the line object is active, and that no exception comes out of the setter.

@@ -1,6 +1,7 @@
 /*
  * Binds one win line's line object and ball objects to a numeric state. Setting State changes
- * every ball's tag sprite and shows the line only when lit. A controller made without a line
+ * every ball's tag sprite, also while the balls are hidden, and shows the line only when lit.
+ * A ball that has no tag sprite is passed over. A controller made without a line
  * number, line object or balls ignores state changes and reports state 0.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 		private const string LINE_TAG_L		= "line_tag_back_l";
         private const string LINE_TAG_D		= "line_tag_back_d";
 		private const string LINE_TAG_N		= "line_tag_back";
+
+		// Position of the tag sprite among the sprites that are switched on inside a ball.
+		private const int TAG_SPRITE_INDEX	= 1;
 				
 		public int LineNo		{ get; private set; }	
 		public GameObject LineObject		{ get; private set; }
@@ -42,12 +46,15 @@
 			set
 			{				
 				// The value is stored even when unbound, and the visuals update on every
-				// assignment, including an unchanged value.
+				// assignment, including an unchanged value, and also while the balls or the
+				// panel around them are inactive.
 				_state = value;
 				OnUpdateLineState(_state);
 			}
 		}
 				
+		// Each ball should hold at least two sprites that are switched on inside it, the second
+		// being the tag sprite. The balls themselves may be inactive, now or at any later time.
 		public winLineCtrl(int no = 0, GameObject line = null, GameObject[] balls = null)
 		{
 			LineNo = no;
@@ -55,6 +62,43 @@
 			BallObjects = balls;
 		}
 				
+		// Finds the sprite that carries the ball's line tag, counting in hierarchy order and
+		// leaving out sprites that are switched off inside the ball. Whether the ball itself or
+		// anything above it is active makes no difference, so a hidden ball gives the same
+		// sprite as a visible one. Returns null when the ball has no such sprite.
+		private UISprite FindTagSprite(GameObject ball)
+		{
+			int index = 0;
+			UISprite[] uiSprites = ball.GetComponentsInChildren<UISprite>(true);
+			for( int i = 0; i < uiSprites.Length; ++i )
+			{
+				if( !IsSwitchedOnInBall(uiSprites[i].transform, ball.transform) )
+				{
+					continue;
+				}
+				if( TAG_SPRITE_INDEX == index )
+				{
+					return uiSprites[i];
+				}
+				++index;
+			}
+			return null;
+		}
+
+		// Checks the target and its parents up to, but not including, the ball.
+		private bool IsSwitchedOnInBall(Transform target, Transform ball)
+		{
+			while( target != ball )
+			{
+				if( !target.gameObject.activeSelf )
+				{
+					return false;
+				}
+				target = target.parent;
+			}
+			return true;
+		}
+
 		private void OnUpdateLineState(int stateNo)
 		{
 			if( 0	== LineNo || 
@@ -67,24 +111,24 @@
 						
 			for( int i = 0; i < BallObjects.Length; ++i )
 			{
-                // Each ball needs at least two UISprite children, because index 1 is the tag
-                // sprite. A ball with fewer throws IndexOutOfRangeException.
-                UISprite[] uiSprites =  BallObjects[i].GetComponentsInChildren<UISprite>();
-                if (uiSprites[1] != null)
+                // A ball without a tag sprite is passed over, so that the other balls and the
+                // line still take the new state.
+                UISprite tagSprite = FindTagSprite(BallObjects[i]);
+                if (tagSprite != null)
                 {
                     switch (stateNo)
                     {
                         case LINE_STATE_NORMAL:
-                            uiSprites[1].spriteName = LINE_TAG_N;
+                            tagSprite.spriteName = LINE_TAG_N;
                             break;
                         case LINE_STATE_LIGHT:
-                            uiSprites[1].spriteName = LINE_TAG_L;
+                            tagSprite.spriteName = LINE_TAG_L;
                             break;
                         case LINE_STATE_DARK:
-                            uiSprites[1].spriteName = LINE_TAG_D;
+                            tagSprite.spriteName = LINE_TAG_D;
                             break;
                         default:
-                            uiSprites[1].spriteName = LINE_TAG_N;
+                            tagSprite.spriteName = LINE_TAG_N;
                             break;
                     }
                 }
